The three CndLogical checks can only be made conditional by chaining When onto the rule, and by default that also switches off every check placed before it in the same rule. Anyone who wants, say, the depth limit only for some structures silently loses the CndGlobal check too. Let callers give a condition for each of the three checks on its own, leaving the others in the rule unaffected. Existing calls must behave as they do now.

Each of the three methods creates its validator and hands it to SetValidator, and the comment in the first one says that options such as When can be chained onto the result. That is true, but it hides a trap. FluentValidation's When applies by default to all validators defined so far in the rule, not just to the last one. These checks are meant to sit side by side on one CndLogical, so the default scope is usually the wrong one here.

Take a rule that chains NotContainsCndGlobal(), NotExceedsMaxDepth(5) and then When with a predicate that is false for the instance being validated. If the condition holds a CndGlobal, the rule reports nothing today, because the predicate disables the CndGlobal check along with the depth check. With the new form the caller writes NotContainsCndGlobal() followed by NotExceedsMaxDepth(5, predicate). For the same instance the depth check is skipped and the CndGlobal check still runs and fails. When the predicate is true, both spellings run both checks.

I add an overload to each method that takes a Func<T, bool> and builds on the existing method, followed by When with ApplyConditionTo.CurrentValidator. That scope is the whole point: the condition attaches to the validator that was just set and to nothing earlier. Delegating to the plain method keeps one place where each validator is constructed, and maxDepth still goes through unchanged. Func needs the System namespace, so I import it explicitly instead of relying on project-wide usings.

Callers could pass ApplyConditionTo.CurrentValidator themselves, and documenting that would be the smallest answer. But it has to be remembered at every call, and forgetting it produces no error, only a check that quietly does not run. Splitting the checks over several rules for the same property also works, at the price of repeating the property expression. An optional parameter on the existing methods would need a null default and a branch in each of them. Separate overloads leave the present signatures and bodies alone, so existing calls keep resolving to the same methods.

The result is still IRuleBuilderOptions<T, CndLogical>, so WithMessage and further checks can follow. If someone chains an ordinary When after one of the new overloads, its default scope still covers everything before it, and as far as I know FluentValidation then requires both conditions to hold. One combination deserves care: if the cycle check is skipped by its condition while the depth check is not, the depth validator may meet a cyclic condition. Whether it copes with that still has to be checked in that validator, though leaving the cycle check out of a rule altogether raises the same question today.

Tests should pin the scope for each of the three methods. A rule with an unconditional check first and a conditional one second, validated with a false predicate, must report the first failure and not the second. With a true predicate both failures must appear. A further case should place a conditional check first and an unconditional one after it, to show that the later check is also untouched. For the depth overload, a condition deeper than the given maximum should fail only while the predicate is true.

@@ -1,5 +1,6 @@
 using MelvoRa.Msx.Frontend.Webclient.Conditions.Validators;
 using FluentValidation;
+using System;
 using TC;
 
 namespace MelvoRa.Msx.Frontend.Webclient.Extensions.FluentValidator
@@ -26,6 +27,18 @@
         }
 
         /// <summary>
+        /// Check for CndGlobals only if the condition holds; other checks in the rule are not affected
+        /// </summary>
+        /// <typeparam name="T">Validation Context Type (usually class WebConditionStructure)</typeparam>
+        /// <param name="ruleBuilder"></param>
+        /// <param name="condition">Decides per validated instance if this check runs</param>
+        /// <returns></returns>
+        public static IRuleBuilderOptions<T, CndLogical> NotContainsCndGlobal<T>(this IRuleBuilder<T, CndLogical> ruleBuilder, Func<T, bool> condition)
+        {
+            return ruleBuilder.NotContainsCndGlobal().When(condition, ApplyConditionTo.CurrentValidator);
+        }
+
+        /// <summary>
         /// Check if a CndLogical does not exceed a maximum depth
         /// </summary>
         /// <typeparam name="T">Validation Context Type (usually class WebConditionStructure)</typeparam>
@@ -41,6 +54,19 @@
         }
 
         /// <summary>
+        /// Check the maximum depth only if the condition holds; other checks in the rule are not affected
+        /// </summary>
+        /// <typeparam name="T">Validation Context Type (usually class WebConditionStructure)</typeparam>
+        /// <param name="ruleBuilder"></param>
+        /// <param name="maxDepth">Maximum depth</param>
+        /// <param name="condition">Decides per validated instance if this check runs</param>
+        /// <returns></returns>
+        public static IRuleBuilderOptions<T, CndLogical> NotExceedsMaxDepth<T>(this IRuleBuilder<T, CndLogical> ruleBuilder, int maxDepth, Func<T, bool> condition)
+        {
+            return ruleBuilder.NotExceedsMaxDepth(maxDepth).When(condition, ApplyConditionTo.CurrentValidator);
+        }
+
+        /// <summary>
         /// Check if a CndLogical does not contain any cyclic condition reference 
         /// </summary>
         /// <typeparam name="T">Validation Context Type (usually class WebConditionStructure)</typeparam>
@@ -53,5 +79,17 @@
             NotContainsConditionCycleValidator<T> notContainsConditionCycle = new NotContainsConditionCycleValidator<T>();
             return ruleBuilder.SetValidator(notContainsConditionCycle);
         }
+
+        /// <summary>
+        /// Check for cyclic references only if the condition holds; other checks in the rule are not affected
+        /// </summary>
+        /// <typeparam name="T">Validation Context Type (usually class WebConditionStructure)</typeparam>
+        /// <param name="ruleBuilder"></param>
+        /// <param name="condition">Decides per validated instance if this check runs</param>
+        /// <returns></returns>
+        public static IRuleBuilderOptions<T, CndLogical> NotContainsConditionCycleValidator<T>(this IRuleBuilder<T, CndLogical> ruleBuilder, Func<T, bool> condition)
+        {
+            return ruleBuilder.NotContainsConditionCycleValidator().When(condition, ApplyConditionTo.CurrentValidator);
+        }
     }
 }
